The CFDI use catalog is a flat list of keys and descriptions. In CFDI 4.0 the SAT accepts each use only for receivers under certain tax regimes, but nothing here records that. A screen can only offer every use to every client, so a company under 601 can be given a medical deduction or payroll use, and the mismatch probably surfaces only at stamping.

The catalog should know which regimes each use admits and be able to give the uses that fit a given regime, or all of them when none is chosen. The two existing lists must keep their contents, order and texts.

Today an OpcionSat holds two things, Clave and Descripcion, and every entry of UsosCfdi is built from exactly those. G01, D01 and CN01 differ in their texts but say nothing about who may receive them. The SAT's c_UsoCFDI catalog for version 4.0 is richer: for each use it lists the receiver regimes it is valid with. That column is what is lost here, and without it no caller can tell that "Nómina" makes no sense for a company.

The need is concrete because the client form fills one combo from RegimenesFiscales and another from UsosCfdi, independently of each other. With only the flat array available, the form has no basis for narrowing the second combo when the first changes. The knowledge belongs next to the catalog data, so that no screen has to write its own table of keys.

I put the regimes on each use entry. A separate dictionary keyed by use would repeat all the keys a second time, and a use added to the array but forgotten in the dictionary would go wrong quietly. Deriving the rule from the first letter of the key is tempting, since the D entries behave alike, but G02 differs from G01 and G03, so the prefix is not a reliable rule. With the regimes written in the entry, whoever touches a use sees its restriction on the same line.

Most entries share one of two sets. The purchase and investment uses, G01, G03 and I01 to I08, take the regimes with business activity: 601, 603, 606, 612, 620, 621, 622, 623, 624, 625 and 626. The personal deductions D01 to D10 take 605, 606, 607, 608, 611, 612, 614, 615 and 625. I name these two sets once and refer to them. G02 is the first set plus 616, because someone without tax obligations can still receive a credit note for a return, and CN01 admits only 605. These two spell out their keys in place.

S01 and CP01 are open to the regimes in general, so I leave them with no list and treat an empty list as no restriction. That also gives a sensible default to entries where the idea does not apply, such as the regimes themselves. These sets come from my knowledge of the SAT catalog, and they should be checked against the current publication before release, since the SAT revises it from time to time.

There is a trap in how the entries are used. Both forms copy each entry with new OpcionSat(o.Clave, o.Descripcion) or the equivalent before adding it to a combo, so anything beyond key and description is lost in the copy. If I offered a public question on OpcionSat itself, a copied D01 would have an empty list and answer that it fits every regime. So Regimenes stays internal, and the public way in is UsosParaRegimen on SatCatalogos, which always reads the catalog's own entries. The constructor that takes regimes is internal for the same reason, and the public two-argument constructor remains as it is for those callers.

Overload resolution deserves a moment, because the internal constructor ends in a params array and could in principle also accept two arguments. C# prefers a candidate applicable in its normal form over one that needs params expansion, so the S01 line still binds to the two-argument constructor. Regimenes then keeps its initial empty array and is never null for a catalog entry.

Initialization order matters too. Static initializers run in the order they appear in the class, and UsosCfdi now reads ConActividad and DeduccionesPersonales while it is being built. If those arrays came after it they would still be null at that point, and the lookup would later fail on Length. I place them at the top of SatCatalogos and leave a comment saying why, so that nobody moves them to the bottom as tidying.

As an example, take a client under 601. Today the only source is UsosCfdi, which offers G01 and also D01 and CN01. With the new lookup, "601" gives G01, G02, G03, I01 to I08, S01 and CP01, thirteen uses with no deduction and no payroll. For "605" it gives D01 to D10, S01, CP01 and CN01, and for "616" just G02, S01 and CP01. The order is always that of the catalog, because Array.FindAll walks it from start to end.

Two inputs need a decision. The client form stores an empty string when no regime is chosen, so null or empty must mean no filter and give every use; an empty combo at that moment would be unhelpful. A key that is not in the catalog, say "999", matches no list and leaves only S01 and CP01, which is the cautious answer. The result is a fresh array, so a caller may sort or trim it without disturbing UsosCfdi, but its elements are the same shared OpcionSat instances, and the comment on the lookup says so.

Tests should pin the exact key sequences for 601, 605 and 616, the full catalog for null and for an empty string, and the two unrestricted uses for an unknown key. One more check is worth having: every regime key named by a use should exist in RegimenesFiscales, which catches a typo in the sets, though it needs access to the internal property. The forms gain nothing by themselves from this; connecting the regime combo to the use combo is a later step on their side, including what to do with a saved use that no longer fits.

@@ -5,8 +5,12 @@
  * keeps public setters, so editing one entry's Clave or Descripcion changes it for every screen
  * that reads the catalog. Binding a combo to an array shows each item through ToString, for
  * example "601 - General de Ley Personas Morales", while the selected object still carries the
- * bare key in Clave for storing or sending.
+ * bare key in Clave for storing or sending. Each CFDI use in the catalog also records the tax
+ * regimes that may receive it, and UsosParaRegimen returns only the uses that fit one regime. An
+ * OpcionSat copied from key and description alone does not carry that record.
  */
+using System;
+
 namespace ZenviRel.Core.Catalogos
 {
     /// <summary>Opción de un catálogo del SAT.</summary>
@@ -23,6 +27,10 @@
         /// returns by itself when Clave is empty.
         /// </summary>
         public string Descripcion { get; set; }
+        /// <summary>
+        /// Keys of the receiver regimes that this CFDI use admits. Empty means no restriction.
+        /// </summary>
+        internal string[] Regimenes { get; } = new string[0];
 
         /// <summary>
         /// Stores both values exactly as given, with no trimming or checking. A null description
@@ -35,6 +43,13 @@
             Descripcion = descripcion;
         }
 
+        /// <summary>Uso de CFDI limitado a los regímenes del receptor indicados.</summary>
+        internal OpcionSat(string clave, string descripcion, params string[] regimenes)
+            : this(clave, descripcion)
+        {
+            Regimenes = regimenes;
+        }
+
         /// <summary>Texto que muestran los combos; sin clave, solo la descripción.</summary>
         public override string ToString() => string.IsNullOrEmpty(Clave) ? Descripcion : Clave + " - " + Descripcion;
     }
@@ -42,6 +57,10 @@
     /// <summary>Catálogos del SAT para CFDI 4.0.</summary>
     public static class SatCatalogos
     {
+        // Deben ir antes de UsosCfdi: los inicializadores estáticos corren en el orden del texto.
+        private static readonly string[] ConActividad = { "601", "603", "606", "612", "620", "621", "622", "623", "624", "625", "626" };
+        private static readonly string[] DeduccionesPersonales = { "605", "606", "607", "608", "611", "612", "614", "615", "625" };
+
         /// <summary>c_RegimenFiscal.</summary>
         public static OpcionSat[] RegimenesFiscales { get; } =
         {
@@ -69,30 +88,40 @@
         /// <summary>c_UsoCFDI.</summary>
         public static OpcionSat[] UsosCfdi { get; } =
         {
-            new OpcionSat("G01", "Adquisición de mercancías"),
-            new OpcionSat("G02", "Devoluciones, descuentos o bonificaciones"),
-            new OpcionSat("G03", "Gastos en general"),
-            new OpcionSat("I01", "Construcciones"),
-            new OpcionSat("I02", "Mobiliario y equipo de oficina por inversiones"),
-            new OpcionSat("I03", "Equipo de transporte"),
-            new OpcionSat("I04", "Equipo de computo y accesorios"),
-            new OpcionSat("I05", "Dados, troqueles, moldes, matrices y herramental"),
-            new OpcionSat("I06", "Comunicaciones telefónicas"),
-            new OpcionSat("I07", "Comunicaciones satelitales"),
-            new OpcionSat("I08", "Otra maquinaria y equipo"),
-            new OpcionSat("D01", "Honorarios médicos, dentales y gastos hospitalarios"),
-            new OpcionSat("D02", "Gastos médicos por incapacidad o discapacidad"),
-            new OpcionSat("D03", "Gastos funerales"),
-            new OpcionSat("D04", "Donativos"),
-            new OpcionSat("D05", "Intereses reales efectivamente pagados por créditos hipotecarios (casa habitación)"),
-            new OpcionSat("D06", "Aportaciones voluntarias al SAR"),
-            new OpcionSat("D07", "Primas por seguros de gastos médicos"),
-            new OpcionSat("D08", "Gastos de transportación escolar obligatoria"),
-            new OpcionSat("D09", "Depósitos en cuentas para el ahorro, primas que tengan como base planes de pensiones"),
-            new OpcionSat("D10", "Pagos por servicios educativos (colegiaturas)"),
+            new OpcionSat("G01", "Adquisición de mercancías", ConActividad),
+            new OpcionSat("G02", "Devoluciones, descuentos o bonificaciones", "601", "603", "606", "612", "616", "620", "621", "622", "623", "624", "625", "626"),
+            new OpcionSat("G03", "Gastos en general", ConActividad),
+            new OpcionSat("I01", "Construcciones", ConActividad),
+            new OpcionSat("I02", "Mobiliario y equipo de oficina por inversiones", ConActividad),
+            new OpcionSat("I03", "Equipo de transporte", ConActividad),
+            new OpcionSat("I04", "Equipo de computo y accesorios", ConActividad),
+            new OpcionSat("I05", "Dados, troqueles, moldes, matrices y herramental", ConActividad),
+            new OpcionSat("I06", "Comunicaciones telefónicas", ConActividad),
+            new OpcionSat("I07", "Comunicaciones satelitales", ConActividad),
+            new OpcionSat("I08", "Otra maquinaria y equipo", ConActividad),
+            new OpcionSat("D01", "Honorarios médicos, dentales y gastos hospitalarios", DeduccionesPersonales),
+            new OpcionSat("D02", "Gastos médicos por incapacidad o discapacidad", DeduccionesPersonales),
+            new OpcionSat("D03", "Gastos funerales", DeduccionesPersonales),
+            new OpcionSat("D04", "Donativos", DeduccionesPersonales),
+            new OpcionSat("D05", "Intereses reales efectivamente pagados por créditos hipotecarios (casa habitación)", DeduccionesPersonales),
+            new OpcionSat("D06", "Aportaciones voluntarias al SAR", DeduccionesPersonales),
+            new OpcionSat("D07", "Primas por seguros de gastos médicos", DeduccionesPersonales),
+            new OpcionSat("D08", "Gastos de transportación escolar obligatoria", DeduccionesPersonales),
+            new OpcionSat("D09", "Depósitos en cuentas para el ahorro, primas que tengan como base planes de pensiones", DeduccionesPersonales),
+            new OpcionSat("D10", "Pagos por servicios educativos (colegiaturas)", DeduccionesPersonales),
             new OpcionSat("S01", "Sin efectos fiscales"),
             new OpcionSat("CP01", "Pagos"),
-            new OpcionSat("CN01", "Nómina"),
+            new OpcionSat("CN01", "Nómina", "605"),
         };
+
+        /// <summary>
+        /// Usos que admite el régimen fiscal del receptor, en el orden de UsosCfdi. Sin régimen los
+        /// devuelve todos; con uno desconocido, solo los usos sin restricción. El arreglo es nuevo en
+        /// cada llamada, pero sus elementos son las mismas instancias del catálogo.
+        /// </summary>
+        public static OpcionSat[] UsosParaRegimen(string claveRegimen) =>
+            Array.FindAll(UsosCfdi, u => string.IsNullOrEmpty(claveRegimen)
+                || u.Regimenes.Length == 0
+                || Array.IndexOf(u.Regimenes, claveRegimen) >= 0);
     }
 }
